The settings view model accepts any adduct together with any polarity and says nothing when the two do not belong together. A user can pick sodium with negative polarity, or chloride with positive polarity, save that, and only wonder later why the search finds so little. We want the view model to offer the view a short advisory text, plus a yes/no value to show or hide it, whenever the chosen adduct normally belongs to the other polarity. It must follow every change of either choice. It is only advice: no selection is altered or refused, and saving works as before.

The adduct and the polarity are two independent selections here. Each setter stores its pair through SetProperty and then writes the key as an int into defaultFieldsMapParams, one into AdductToUse and the other into PolarityToUse. Neither setter looks at the other selection, so no place in these two setters could notice that a combination makes little sense.

Chemically the two are not independent. Ammonium and sodium attach as cations and normally give positive ions, while formate, acetate, chloride and bromide attach as anions and normally give negative ones. Hydrogen is the exception: a proton is gained in positive mode and lost in negative mode, so H suits both polarities. That small piece of knowledge is what the view model lacks.

Take chloride chosen while the polarity is plus. Today the SelectedAdduct setter stores the pair, writes the int value of Cl into AdductToUse and finishes. PolarityToUse still holds the value for Plus, and the bound view receives nothing beyond the ordinary change notification for the adduct. The user has a doubtful combination on screen and no sign of it.

With the new lines the same choice goes through the same two statements first and then calls UpdateAdductPolarityNotice. GetExpectedPolarity gives Minus for Cl, the selected key is Plus, and so HasAdductPolarityMismatch becomes true. If the label of the adduct reads Cl, the text becomes "Cl is normally seen with polarity -, but + is selected." Switching the polarity to minus runs the same check from the other setter, the two keys now agree, and the text returns to empty.

The second case worth walking through is H with minus. GetExpectedPolarity returns null for H, HasValue is false, and the mismatch is false whichever polarity is selected. This matters because H with minus is a perfectly ordinary choice, and an advisory that fires on it would soon be ignored everywhere else as well.

One tempting alternative is to filter the adduct options by polarity. I decide against it because it takes choices away from people who have them today, and a previously saved combination could point at an entry no longer on offer. Mixed cases do exist too, such as a sodium ion replacing a proton in a species that stays negative overall. The wording therefore says "normally", and nothing is blocked.

The other alternative is to correct the polarity automatically whenever the adduct changes. That would make the SelectedAdduct setter write PolarityToUse behind the user's back, and a combination picked on purpose could never be kept. An advisory leaves both stored ints exactly as the user set them, so what ends up in the params is the same as before.

I call the check from both setters, after the existing write to the params. The setters are the natural place because each one already reacts to its own selection, and a change on either side can create or resolve the mismatch. Calling it from only one of them would leave a stale text on screen as soon as the user fixed the problem through the other control.

The restore path deserves some thought. The method documented as resetting every option list and selection serves both the constructor and the restore event, and it probably assigns the two selections one after the other through their setters. Going from Cl with minus back to the defaults may therefore pass briefly through a mismatched pair. The second setter recomputes the result, so the final state is right, and the intermediate one should not be painted if everything runs in one synchronous call on the UI thread.

The very first assignment is similar. When the first of the two setters runs during construction, the other selection is still the default pair, whose label is null. The switch sends any key it does not name to null, and string.Format turns a null label into an empty string, so this moment cannot throw. Whatever text it yields is replaced once the second selection is set.

I expose both a string and a bool. The text alone would be enough in principle, but the view would then need a converter or a trigger on an empty string to hide the element, whereas a bool binds directly to whatever visibility converter it uses. Both go through SetProperty, so listeners are told only about real changes. Their setters are private because the values are derived, which means that bindings to them have to be one-way; that is already the default for a text block.

For the expected polarity I print a literal plus or minus sign instead of looking it up in the Polarity dictionary. That dictionary is a bindable property with a public setter, so a lookup could fail on a missing key if someone replaced it. The selected polarity is printed from its own pair, so the text shows the label the user actually sees. The charge stays out of the check: it is a separate number that starts at 1, and its own comment says it reaches the params only on saving.

Nothing goes into defaultFieldsMapParams for this, so the saved settings keep their shape, and a stored mismatch is flagged as soon as loading assigns the selections through these setters. The view's code-behind creates the view model with the parameterless constructor, and that keeps working as it is. The markup still has to bind the two new values before a user sees anything, which is a separate step in the view. The summary at the top of the class file should mention the advisory, because it describes what the selections do.

A test should go through all seven adducts against both polarities. H must give an empty text and false in each case, NH4 and Na must be flagged only with minus, and HCOO, CH3COO, Cl and Br only with plus. It should also pin down that changing either side clears the text, and that AdductToUse and PolarityToUse hold the chosen keys even while a mismatch is shown, since that is the promise that the advice never interferes. The constructor fetches an event aggregator from the service locator, so such a test probably needs one registered first.

@@ -6,7 +6,9 @@
  * option dictionaries and defaults first, then loads the saved file if one exists, then pushes the
  * stored values back into the bound properties. The five compound-list slots share one int array
  * and hold no repeats: choosing a list that another slot already holds clears that other slot. Two
- * Prism events start the save and the restore of defaults.
+ * Prism events start the save and the restore of defaults. When the chosen adduct normally belongs
+ * to the other polarity, an advisory text is offered to the view; it never changes or blocks a
+ * selection and is not saved.
  */
 using CommonServiceLocator;
 using Prism.Events;
@@ -35,6 +37,12 @@
         private KeyValuePair<Polarity, string> selectedPolarity;
 
         /// <summary>
+        /// Both are derived from the selected adduct and polarity and never reach the params.
+        /// </summary>
+        private string adductPolarityNotice = string.Empty;
+        private bool hasAdductPolarityMismatch;
+
+        /// <summary>
         /// Starts at 1, is reset to 1 whenever the params hold no charge, and reaches the params
         /// only when settings are saved.
         /// </summary>
@@ -111,6 +119,8 @@
                 SetProperty(ref selectedAdduct, value);
                 // Written straight away, so the params always match the visible adduct.
                 defaultFieldsMapParams.AdductToUse = (int)SelectedAdduct.Key;
+                // A new adduct can create or resolve a mismatch with the current polarity.
+                UpdateAdductPolarityNotice();
             }
         }
 
@@ -155,6 +165,39 @@
                 SetProperty(ref selectedPolarity, value);
                 // Written straight away, so the params always match the visible polarity.
                 defaultFieldsMapParams.PolarityToUse = (int)SelectedPolarity.Key;
+                // A new polarity can create or resolve a mismatch with the current adduct.
+                UpdateAdductPolarityNotice();
+            }
+        }
+
+        /// <summary>
+        /// Advisory text for the view when the selected adduct normally belongs to the other
+        /// polarity; empty when the two fit together.
+        /// </summary>
+        public string AdductPolarityNotice
+        {
+            get
+            {
+                return adductPolarityNotice;
+            }
+            private set
+            {
+                SetProperty(ref adductPolarityNotice, value);
+            }
+        }
+
+        /// <summary>
+        /// True while AdductPolarityNotice holds a text, so the view can show or hide it.
+        /// </summary>
+        public bool HasAdductPolarityMismatch
+        {
+            get
+            {
+                return hasAdductPolarityMismatch;
+            }
+            private set
+            {
+                SetProperty(ref hasAdductPolarityMismatch, value);
             }
         }
 
@@ -375,6 +418,47 @@
                 }
                 // Setting a slot to NONE zeroes its array entry, so the old holder is cleared.
             }
+        }
+
+        /// <summary>
+        /// Gives the polarity an adduct is normally seen with, or null when it suits both.
+        /// </summary>
+        private static Enumerations.Polarity? GetExpectedPolarity(Enumerations.Adducts adduct)
+        {
+            switch (adduct)
+            {
+                // Attached as cations.
+                case Enumerations.Adducts.NH4:
+                case Enumerations.Adducts.Na:
+                    return Enumerations.Polarity.Plus;
+                // Attached as anions.
+                case Enumerations.Adducts.HCOO:
+                case Enumerations.Adducts.CH3COO:
+                case Enumerations.Adducts.Cl:
+                case Enumerations.Adducts.Br:
+                    return Enumerations.Polarity.Minus;
+                // H is gained in positive and lost in negative polarity, so it suits both.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the advisory from the two current selections; it only informs and leaves
+        /// the selections and the params alone.
+        /// </summary>
+        private void UpdateAdductPolarityNotice()
+        {
+            Enumerations.Polarity? expected = GetExpectedPolarity(SelectedAdduct.Key);
+            bool mismatch = expected.HasValue && expected.Value != SelectedPolarity.Key;
+
+            AdductPolarityNotice = mismatch
+                ? string.Format("{0} is normally seen with polarity {1}, but {2} is selected.",
+                    SelectedAdduct.Value,
+                    expected.Value == Enumerations.Polarity.Plus ? "+" : "-",
+                    SelectedPolarity.Value)
+                : string.Empty;
+            HasAdductPolarityMismatch = mismatch;
         }
 
         /// <summary>
